The RAS wrapper offers the list operations (active connections, devices, phonebook entries, autodial entries) only as raw native calls. Anyone who needs a list must allocate unmanaged memory, stamp the record size, notice the "buffer too small" code, retry with the reported size, walk the records and free the memory. That is easy to get subtly wrong, above all when the list grows between calls. We want each of these four lists available as a managed array of the caller's record type together with the RAS result code. The existing delegates must keep working as they do.

The RAS class is a set of static delegates that are bound to native entry points. The delegate types for the list operations are honest mirrors of the Win32 signatures: an IntPtr to a buffer, a byte size by ref, and a count that comes back through an out parameter. The comment above RasEnumConnectionsDelegate spells out the protocol, namely that RAS writes the required size back into lpcb when the buffer is too small, and then leaves it to callers to allocate and call again. So the protocol is documented, but nothing in the class carries it out.

The cost of that is easy to underestimate. A caller that wants the active connections has to know that the first four bytes of the buffer hold the record size, that code 603 means the buffer is too small, that the size argument is both input and output, and that the memory has to be freed on every path. None of this depends on what the caller wants to do with the connections. It is plumbing that belongs next to the delegates.

Four operations share the shape. RasEnumConnections and RasEnumDevices take just the buffer, size and count. RasEnumEntries puts a reserved string and a phonebook path in front of them, and RasGetAutodialAddress puts an address and a reserved integer there. Once the leading arguments are fixed, all four reduce to the same three parameters. That suggests one private routine that owns the buffer, fed by a small private delegate type, with four thin public methods that supply the leading arguments.

I consider handing the unmanaged buffer back with a count instead. It would solve the sizing, but it would leave the pointer walk and the freeing with every caller, and those are where a leak is most likely. Returning a managed array ends the life of the unmanaged memory inside the routine. The native records for these four operations hold their text inline, so a marshalled copy keeps nothing that points into the freed buffer.

The record type becomes a type parameter. I do not want to fix particular structure declarations here, because the right layout depends on the character set and packing of the bound entry point, and the program probably has suitable declarations already. With a type parameter the size comes from Marshal.SizeOf and the content from Marshal.PtrToStructure, and both respect whatever layout the type declares. I leave the parameter unconstrained, so a class with sequential layout works as well as a struct. The one demand is that the type begins with the 32-bit size field that RAS expects, and the comment has to say so.

For the sizing I start with room for exactly one record rather than probing with a null pointer. A null probe gives a size that may already be stale when the second call arrives, so it needs a retry anyway. Starting with one record means that the common cases of no connection or a single connection finish in one native call, and the retry path is the same one that handles growth.

Take a record type of 100 bytes and three active connections. With the present delegates, a caller that passes a 100-byte buffer gets 603 back with lpcb raised to 300 and no usable list, and has to do the rest alone. Under the new routine the first pass sees 603 and a size of 300, which is more than the capacity of 100, so it frees the first buffer, allocates 300 bytes, stamps 100 at the start again and repeats the call. That returns 0 with a count of 3, and the caller receives 0 and an array of three records, read at offsets 0, 100 and 200.

With no connections at all, the same type gives a single pass: 100 bytes allocated, result 0, count 0, and an array of length zero. The caller can loop over it without a special case. A failure looks similar from the array side but not from the result side. If RAS answers 632 because the record size does not match what it knows, the routine returns 632 with an empty array. The array is never null, and the code stays the only way to tell "none" from "could not be read".

Growth between the two calls is the case that a plain call-twice approach misses. If a fourth connection appears after the first pass reported 300, the second call reports 603 again with 400, and a fixed two-step caller would give up there. A loop simply goes round once more. The loop needs a condition to end, though. I retry only when the reported size is strictly larger than the current capacity, so a 603 that comes with no larger size is returned to the caller instead of spinning forever on the same buffer.

Freeing belongs in a finally block inside the loop, so that each pass releases its own buffer whether it retries, returns, or throws while marshalling. The output array is set to empty before anything else and replaced only after every record is copied, so no half-filled array is ever handed out. An exception from Marshal, for example for a type that has no marshalled size, goes to the caller as it is, which suits a layer that otherwise adds no handling of its own.

The pointer step deserves a moment. I compute each record address through ToInt64 and build a new IntPtr from it, so the arithmetic holds in a 64-bit process where a cast to int would not. The offset is widened to long before the multiplication for the same reason.

RasGetEntryProperties also has a size by ref, but it returns a single variable-length record and no count, so it does not fit an array result, and forcing it in would blur the routine. I leave it out. The delegate types, the fields and the binding in the static constructor stay as they are, so code that calls the fields directly gets what it gets today. The new methods read the fields at call time, so they follow whichever platform family was bound. Callers elsewhere use ArrayLengthHelper for list counting and delegate creation, and that class is not involved.

Some comments have to move with this. The class summary says that callers reach RAS only through the delegate fields, which stops being true, and the overview at the top says the same in softer words. The note on the enumeration delegates should point to the ready-made way, and RasGetAutodialAddressDelegate deserves a comment saying that it follows the same sizing rule, since its parameter names hide the likeness.

A test can replace the public static fields with fakes, which avoids any need for real RAS state. It should pin down an empty list, a list that fits at once, one that needs a second pass, one that grows again on the second pass, a 603 without a larger size, and another error code. For each it should check the returned code, the array length and the number of calls, and for the entries and autodial methods that the phonebook or address arrives unchanged, with null and 0 in the reserved positions.

@@ -4,7 +4,8 @@
  * ArrayList counting and removal, and function-pointer-to-delegate conversion to the framework or
  * other internal types. Ras holds one static delegate per RAS operation. Its static constructor
  * binds those delegates once to the CF or NT entry points in RasNative, chosen by the current
- * platform, and callers then invoke the fields. SystemCrypto forwards each signing, verification,
+ * platform, and callers then invoke the fields, or use the Read methods, which run the list
+ * operations and return managed arrays. SystemCrypto forwards each signing, verification,
  * encryption and decryption call unchanged to CSystemCrypto. None of the classes keeps instance
  * state.
  */
@@ -99,8 +100,9 @@
 } 
 namespace nsoftware.Sys.Internal.Public {
         /// <summary>
-        /// Hidden from IDE completion; callers reach the RAS functions only through the static
-        /// delegate fields, which are bound when the class is first used.
+        /// Hidden from IDE completion; callers reach the RAS functions through the static
+        /// delegate fields, which are bound when the class is first used, or through the Read
+        /// methods, which handle the unmanaged buffer of the list operations for them.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal sealed class Ras
@@ -124,7 +126,7 @@
                 /// <summary>
                 /// The enumeration delegates take the buffer size in bytes by ref; if the buffer is
                 /// too small, RAS writes the required size back into lpcb, so callers can allocate
-                /// and call again.
+                /// and call again. ReadConnections, ReadDevices and ReadEntries do this already.
                 /// </summary>
                 public delegate int RasEnumConnectionsDelegate(IntPtr lprasconn, ref int lpcb, out int lpcConnections);
 
@@ -132,6 +134,10 @@
 
                 public delegate int RasEnumEntriesDelegate(string reserved, string lpszPhonebook, IntPtr lprasentryname, ref int lpcb, out int lpcEntries);
 
+                /// <summary>
+                /// Follows the same sizing rule as the enumeration delegates, with the byte size in
+                /// lpdwcbAutoDialEntries; ReadAutodialEntries applies it.
+                /// </summary>
                 public delegate int RasGetAutodialAddressDelegate(string lpszAddress, int lpdwReserved, IntPtr lpAutoDialEntries, ref int lpdwcbAutoDialEntries, out int lpdwcAutoDialEntries);
 
                 public delegate int RasGetConnectStatusDelegate(IntPtr hrasconn, IntPtr lpRasConnStatus);
@@ -157,6 +163,17 @@
                 public delegate int RasSetEntryPropertiesDelegate(string lpszPhonebook, string lpszEntry, IntPtr lpRasEntry, int dwEntryInfoSize, IntPtr lpbDeviceInfo, int dwDeviceInfoSize);
 
                 public delegate int RasValidateEntryNameDelegate(string lpszPhonebook, string lpszEntry);
+
+                /// <summary>
+                /// The part that all list operations share once their leading arguments are fixed:
+                /// fill buffer, update size in bytes and report the number of records.
+                /// </summary>
+                private delegate int RecordSource(IntPtr buffer, ref int size, out int count);
+
+                /// <summary>
+                /// ERROR_BUFFER_TOO_SMALL, the RAS result that asks for a larger buffer.
+                /// </summary>
+                private const int ErrorBufferTooSmall = 603;
 
                 /// <summary>
                 /// Public mutable static fields; the static constructor sets each of them before
@@ -274,6 +291,96 @@
                                 RasDialDlg = RasNative.RasDialDlgNT;
                         }
                 }
+
+                /// <summary>
+                /// Reads the active connections. T is the managed layout of the native record and
+                /// must begin with its 32-bit size field; this holds for all Read methods.
+                /// </summary>
+                public static int ReadConnections<T>(out T[] records)
+                {
+                        return ReadRecords<T>(delegate(IntPtr buffer, ref int size, out int count)
+                        {
+                                return RasEnumConnections(buffer, ref size, out count);
+                        }, out records);
+                }
+
+                /// <summary>
+                /// Reads the RAS-capable devices.
+                /// </summary>
+                public static int ReadDevices<T>(out T[] records)
+                {
+                        return ReadRecords<T>(delegate(IntPtr buffer, ref int size, out int count)
+                        {
+                                return RasEnumDevices(buffer, ref size, out count);
+                        }, out records);
+                }
+
+                /// <summary>
+                /// Reads the entry names of a phonebook; the path is forwarded unchanged.
+                /// </summary>
+                public static int ReadEntries<T>(string phonebook, out T[] records)
+                {
+                        return ReadRecords<T>(delegate(IntPtr buffer, ref int size, out int count)
+                        {
+                                return RasEnumEntries(null, phonebook, buffer, ref size, out count);
+                        }, out records);
+                }
+
+                /// <summary>
+                /// Reads the autodial entries that belong to address.
+                /// </summary>
+                public static int ReadAutodialEntries<T>(string address, out T[] records)
+                {
+                        return ReadRecords<T>(delegate(IntPtr buffer, ref int size, out int count)
+                        {
+                                return RasGetAutodialAddress(address, 0, buffer, ref size, out count);
+                        }, out records);
+                }
+
+                /// <summary>
+                /// Calls source with a growing buffer until the list fits and returns the last RAS
+                /// result code; records is empty, never null, when that code is not 0.
+                /// </summary>
+                private static int ReadRecords<T>(RecordSource source, out T[] records)
+                {
+                        records = new T[0];
+                        int recordSize = Marshal.SizeOf(typeof(T));
+                        int capacity = recordSize;
+                        while (true)
+                        {
+                                IntPtr buffer = Marshal.AllocHGlobal(capacity);
+                                try
+                                {
+                                        // RAS reads the record size from the first record only.
+                                        Marshal.WriteInt32(buffer, recordSize);
+                                        int size = capacity;
+                                        int count;
+                                        int result = source(buffer, ref size, out count);
+                                        // The list can grow between calls, so this may repeat; it
+                                        // stops if RAS does not ask for more than it was given.
+                                        if (result == ErrorBufferTooSmall && size > capacity)
+                                        {
+                                                capacity = size;
+                                                continue;
+                                        }
+                                        if (result == 0)
+                                        {
+                                                T[] copied = new T[count];
+                                                for (int i = 0; i < count; i++)
+                                                {
+                                                        IntPtr record = new IntPtr(buffer.ToInt64() + (long)i * recordSize);
+                                                        copied[i] = (T)Marshal.PtrToStructure(record, typeof(T));
+                                                }
+                                                records = copied;
+                                        }
+                                        return result;
+                                }
+                                finally
+                                {
+                                        Marshal.FreeHGlobal(buffer);
+                                }
+                        }
+                }
         }
 } 
 namespace nsoftware.Sys.Internal.Public {
